When a PKCS#11 device is requested with incomplete settings, the failure is the same as for a device that is absent. A blank library, a negative slot or a blank key all end in "Dispositivo PKCS#11 no disponible", with a gap or an impossible slot in the text, so an operator goes looking for a token when the configuration is at fault. Such arguments should be rejected as bad arguments, with a Spanish message saying which one is wrong. Requests that do name a device must keep failing exactly as they do now, with the same exception and text.

Both static entry points, LoadAndOpenLibrary and CreateFromCryptoki, consist of a single throw. Whatever arrives is formatted into a NotSupportedException that says the device is not available. Nothing looks at the arguments first, so an input that cannot identify any device gets the same answer as a well-formed request. The two situations need different remedies: one is a settings mistake, the other is about the device itself.

The text makes it worse. LoadAndOpenLibrary("", 0, pin, logger) gives "Dispositivo PKCS#11 no disponible: , slot 0.", and a null library gives the same sentence, because string.Format renders null as nothing. LoadAndOpenLibrary("token.dll", -1, pin, logger) reports "slot -1" as though such a slot could exist and merely happened to be missing. CreateFromCryptoki("   ", pin, logger, null) produces a message with only spaces where the device should be. The clue is there, but only for someone who already suspects the configuration.

I want the arguments checked before the device is declared unavailable. With that, the empty library raises an ArgumentException for library saying "Debe indicar la biblioteca del dispositivo PKCS#11.", the slot of -1 raises an ArgumentOutOfRangeException for slot that carries the value, and the blank key raises an ArgumentException for key saying "Debe indicar el dispositivo PKCS#11.". A request for "token.dll" and slot 0 passes the checks and reaches the existing throw, so it still ends in "Dispositivo PKCS#11 no disponible: token.dll, slot 0.".

The alternative would be to keep NotSupportedException everywhere and only reword it. That is gentler on any handler that catches that type, but it leaves code unable to tell the two cases apart without reading the message. The argument exceptions are the usual .NET way of saying that the caller passed something unusable. For null I use ArgumentNullException, which is itself an ArgumentException, so one handler covers every rejected argument here. The library and the key need the same test for null and blank, so a small private helper does it, taking the parameter name and the message from each entry point.

The limits deserve some care. Slot 0 is a perfectly ordinary first slot and must not be rejected; only values below zero are, since PKCS#11 slot identifiers are unsigned. Whitespace counts as blank, because a settings field holding a few spaces names a library no better than an empty one. I do not trim or otherwise alter a value that has content, so the text shown for a real device stays as it was typed. If both the library and the slot are wrong, the library is reported first, which is the order of the parameters.

I leave the pin and the serial unchecked. CertificateManager passes null for the serial, so null is a legitimate value there and a check would reject well-formed calls. Whether a device needs a pin is a matter for the device, and a missing one does not stop the request from naming it. Neither value goes into the new messages.

The visible difference for callers is the exception type on bad arguments. SystemServices opens the library in a using statement, and CertificateManager calls CreateFromCryptoki with a key that probably comes from configuration. If either has a handler meant only for NotSupportedException, it will no longer catch the blank or negative cases, so that still has to be checked. The class comment also promises NotSupportedException for every device request, which stops being accurate, so it has to mention the argument failures too.

Tests should pin both sides of each limit. For the library, null, empty and whitespace should fail with library as the parameter name; for the slot, -1 should fail and 0 should still reach NotSupportedException. The key needs the same three blank forms, plus a real value with a null serial that keeps today's type and exact message. One more case with a blank library and a negative slot together would fix the order in which they are reported.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A certificate of a PKCS#11 device (token or smart card), or a store certificate taken as
     /// one for PKCS#7 work. Stand-in: the devices themselves are not reached here, so opening a
-    /// device library or loading a certificate from a device fails with NotSupportedException;
+    /// device library or loading a certificate from a device fails with NotSupportedException,
+    /// or with an ArgumentException when the arguments cannot name a device at all;
     /// a holder built from a certificate works like a store certificate.
     /// </summary>
     internal class Pkcs11CertificateHolder : ICfeDocument
@@ -29,13 +30,30 @@
 
         public TElX509Certificate CertificateHandler { get; private set; }
 
+        /// <summary>
+        /// Opens the library of a device. Arguments that cannot name a device are rejected before
+        /// the device is looked for, so that a wrong setting is not taken for a missing device.
+        /// </summary>
+        /// <exception cref="ArgumentException">The library is null or blank, or the slot is negative.</exception>
+        /// <exception cref="NotSupportedException">The device is not available.</exception>
         public static Pkcs11CertStorage LoadAndOpenLibrary(string library, int slot, string pin, ILogger logger)
         {
+            CheckNotBlank(library, "library", "Debe indicar la biblioteca del dispositivo PKCS#11.");
+            if (slot < 0)
+                throw new ArgumentOutOfRangeException("slot", slot, "El slot del dispositivo PKCS#11 no puede ser negativo.");
+
             throw new NotSupportedException(string.Format("Dispositivo PKCS#11 no disponible: {0}, slot {1}.", library, slot));
         }
 
+        /// <summary>
+        /// Loads a certificate from the device that the key names. The serial may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is null or blank.</exception>
+        /// <exception cref="NotSupportedException">The device is not available.</exception>
         public static Pkcs11CertificateHolder CreateFromCryptoki(string key, string pin, ILogger logger, string serial)
         {
+            CheckNotBlank(key, "key", "Debe indicar el dispositivo PKCS#11.");
+
             throw new NotSupportedException(string.Format("Dispositivo PKCS#11 no disponible: {0}.", key));
         }
 
@@ -98,6 +116,17 @@
         {
             _closed = true;
         }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only argument; any other value is left as it is.
+        /// </summary>
+        private static void CheckNotBlank(string value, string parameterName, string message)
+        {
+            if (value == null)
+                throw new ArgumentNullException(parameterName, message);
+            if (value.Trim().Length == 0)
+                throw new ArgumentException(message, parameterName);
+        }
     }
 
     /// <summary>The certificates of an open PKCS#11 device (see Pkcs11CertificateHolder.LoadAndOpenLibrary).</summary>
